The volume scale beside the fader always writes a text label for every level, however little vertical room there is. In a short mixer strip the lower levels crowd together and their numbers run into each other until none can be read. Let whoever places the scale state how far apart labels must at least be, and leave out the text of levels that do not fit while still showing their ticks. The 0 label is the reference and must never disappear. Scales that do not ask for this must look exactly as they do now.

Each pass of the drawing loop picks a brush, builds a label from the scale value and hands both to DrawLineAndLabel without conditions. Nothing compares one label's height with another's. The heights come from a range whose size is ActualHeight minus the thumb height, so they shrink with the control, while the text probably keeps its size. Below some height the numbers have to collide, and the person laying out the mixer has no means of preventing it.

What is needed is a distance rule, and the right distance depends on the layout, so I make it a dependency property, MinimumLabelSpacing, in device-independent units. That lets it be set from XAML or a style just like ThumbSize. I considered deriving the threshold from the measured text height and always applying it, but that would silently remove labels from scales that are displayed today. With a default of 0.0 the comparison is satisfied by any pair of heights, so every label is still written unless someone asks otherwise.

Dropping entries from volumeScales for small controls would be another route, but it would take the tick away along with the text. The tick is still useful when its number is missing, because it shows where the level lies. So the loop keeps calling DrawLineAndLabel for every level and passes an empty string when the label is to be left out. A formatted text with no characters paints nothing, so the tick stands alone and the drawing method needs no second variant.

The 0 level needs special treatment. A plain top-down rule would write +6 first and then suppress 0 if it fell too close, which is the wrong way round, since 0 is the level drawn in Foreground and the one people look for. I therefore work out the height of 0 before the loop, using the same half-thumb offset and range height as the ticks, and require every other label to keep its distance from it. The 0 label itself skips the test. The other condition compares with the last label actually written, not with the previous level, so a run of tight levels thins out instead of vanishing entirely.

Take a short strip with a spacing of 11 where 6, 0 and -5 happen to land at 8, 16 and 24. Today +6, 0 and -5 are all written, eight units apart. With the new rule 6 is infinitely far from the initial lastLabelY but only 8 from referenceY, so its text is dropped; 0 is written; -5 is 8 from 0 and is dropped too. Further down, suppose -30 has been written at 170 and -40 and -80 land at 178 and 186. Now all three are written. Afterwards -40 is 8 away and omitted, lastLabelY stays at 170, and -80 is 16 away and is written.

Some values deserve care. A negative spacing has no meaning, and NaN would fail every comparison and hide everything except 0 without explanation, so the property's validation rejects both. Infinity passes and has a sensible reading: only the 0 label remains. A gap exactly equal to the spacing counts as enough, because the comparison is inclusive. Starting lastLabelY at negative infinity means the first level never needs a special case for having no label above it.

The new property is registered with AffectsRender, because its value is used only while drawing and a change should show at once without waiting for a resize. ThumbSize is registered without such metadata, and I leave that as it is, since it is a separate matter. The comment at the head of the class speaks of a tick and a label for each level, so it has to mention the exception.

A test should pin down first that the default yields all nine labels at any height. Then, on a deliberately short control with a positive spacing, it should check that 0 is present, that any two written labels are at least that far apart, and that the number of ticks is unchanged. Setting a negative value or NaN should throw. The exact heights depend on Common.CalcVolume, so the test should compute them from it instead of fixing numbers; I also assume it falls steadily from 6 to -80, which still has to be checked.

@@ -2,7 +2,8 @@
  * Draws the volume scale beside the fader. For each level in volumeScales, it places a short tick
  * and a text label at the height that Common.CalcVolume gives that level. The vertical range is
  * inset by half the thumb height at the top, and the 0 level is drawn in Foreground while all
- * others use Background.
+ * others use Background. A label that would sit closer than MinimumLabelSpacing to the label drawn
+ * above it, or to the 0 label, is left out, while its tick stays.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,6 +19,12 @@
 
     public static readonly DependencyProperty ThumbSizeProperty =
         DependencyProperty.Register(nameof(ThumbSize), typeof(Size), typeof(MixerVolumeLabelImage));
+
+    public static readonly DependencyProperty MinimumLabelSpacingProperty =
+        DependencyProperty.Register(
+            nameof(MinimumLabelSpacing), typeof(double), typeof(MixerVolumeLabelImage),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double spacing && 0.0 <= spacing);
     #endregion
 
 
@@ -28,6 +35,17 @@
     /// 0 stays 0 and -5 stays -5.
     /// </summary>
     private static readonly double[] volumeScales = new[] { 6.0, 0.0, -5.0, -10.0, -15.0, -20.0, -30.0, -40.0, -80.0 };
+
+    /// <summary>
+    /// Smallest vertical distance between two labels, in device-independent units. Labels that do
+    /// not fit are left out, but their ticks are still drawn and the 0 label is always kept.
+    /// The default of 0 draws every label. Negative values and NaN are rejected.
+    /// </summary>
+    public double MinimumLabelSpacing
+    {
+        get => (double)GetValue(MinimumLabelSpacingProperty);
+        set => SetValue(MinimumLabelSpacingProperty, value);
+    }
 
     public Size ThumbSize
     {
@@ -55,6 +73,12 @@
 
         var outlineLeftPoint = new Point(0, 0);
 
+        // The 0 label is always drawn, so the labels on both sides of it have to make room. Its
+        // height is needed before the loop because a level above it is drawn first.
+        var minimumSpacing = MinimumLabelSpacing;
+        var referenceY = rect.Y + (rect.Height * (1 - Common.CalcVolume(0.0)));
+        var lastLabelY = double.NegativeInfinity;
+
         foreach (var scale in volumeScales)
         {
             // CalcVolume's result is subtracted from 1 so the fraction is measured downward from
@@ -66,7 +90,19 @@
             var brush = scale == 0.0 ? Foreground : Background;
             var prefix = 0 < scale ? "+" : "";
             var label = string.Format(CultureInfo.InvariantCulture, prefix + scale.ToString(CultureInfo.InvariantCulture));
-            DrawLineAndLabel(drawingContext, outlineLeftPoint, label, brush);
+
+            // lastLabelY only moves when a label is drawn, so a crowded run of levels is thinned
+            // out and does not vanish as a whole.
+            var showLabel = scale == 0.0
+                || (minimumSpacing <= Math.Abs(outlineLeftPoint.Y - lastLabelY)
+                    && minimumSpacing <= Math.Abs(outlineLeftPoint.Y - referenceY));
+            if (showLabel)
+            {
+                lastLabelY = outlineLeftPoint.Y;
+            }
+
+            // An empty label leaves the tick on its own.
+            DrawLineAndLabel(drawingContext, outlineLeftPoint, showLabel ? label : "", brush);
         }
     }
 
